Loading the computer opponents repeats the same "read a length, allocate, read that many integers" passage fifteen times, once per saved list, and only the field name differs. A slip in any copy would shift every later token, and the order of the lists is hard to check against the save. Rewrite that part so the list format is handled in one place and the fifteen lists read as a plain sequence. Existing saves must load exactly as today. If a list cannot be read to its end, the same exception comes out, but that opponent's previous list stays in place.

The part of the loader that follows the fixed fields handles fifteen integer lists per opponent, from buszAllomasaim to repcsijeim. Each one is written out in full: parse a length into ciklushossz, step idx, allocate the array on pc[i], then loop over j, parsing one token and stepping idx each time. I compare the fifteen passages and find no real difference apart from the field name and some spacing, such as the space before the parenthesis in the repterHelyX one.

That repetition matters more here than it would in ordinary code, because the format is positional. The save is a flat run of tokens with nothing to say which list is which, so idx is the only thing that keeps the reading aligned. If one copy misses a step of idx, or allocates one field and fills another, the fault shows up far from its cause, as a strange number in a later list or a parse failure further on. Fifteen copies are fifteen chances for that.

It also hides the one thing a maintainer really needs to check in this stretch, namely the order of the lists. The order has to match whatever writes the file, and today it is spread over well over a hundred lines of loop machinery. When each list takes one line, the order can be compared with the writer at a glance.

So I put the list format into a single private method, loadAILista, and let each field take its result. The method keeps the statements the passages already use: parse the length, step idx, allocate, loop, parse, step. The only new element is a local array, lista, which is returned once it is full.

The position has to survive the call, since the next list starts where this one ends. I pass idx by ref for that reason. The alternative of turning idx into a member would also work, but it would widen the reach of a counter that is local business of one load. Returning the new position and handing the array out some other way would make the fifteen calls noisier without any gain.

Another route would be a table of the target fields walked in a loop, so that even the fifteen calls disappear. The targets are separate named fields on pc[i], so that would need delegates or reflection, and it would bury the order again in a different form. Fifteen plain assignments are easier to read and to extend with a sixteenth.

I keep using ciklushossz inside the method instead of introducing a local length. The passages assign it without declaring it, so it is a member, and probably other loading code uses it as scratch too. If I went on to a local variable, its value after a load would differ from today. Keeping it costs nothing and leaves it holding the length of the last list read, as now.

Take the tokens "3", "7", "8", "9" at the position where a list begins. The present lines set ciklushossz to 3, move idx on by one, allocate three slots, then fill them and move idx three more, so the field holds {7, 8, 9} and idx has advanced by 4. The new method does the same arithmetic: lista has three slots, receives 7, 8 and 9, and idx comes back advanced by 4. For the first opponent the first length sits at token 42, so the following list begins at 46 in both cases.

An empty list is the other ordinary case. With the token "0", the present passage allocates an array of length zero, skips the loop and leaves idx one further on. The method returns an array of length zero and moves idx by one. The field still gets a real empty array and not null, which matters to any code that goes on to read its Length.

One difference remains, and it concerns damaged files. Today the field is pointed at the fresh array before any value is parsed. With "3", "7", "x", "9" the opponent is left holding {7, 0, 0} when int.Parse throws on the "x". With the method, the assignment only happens after the return, so the same exception leaves the field with whatever array it had before. I consider that the better outcome, because a half-filled list of indexes looks valid and is not.

The exceptions themselves do not change. A non-numeric token still throws from int.Parse, running past the last token still gives the index error that the summary mentions, and a negative length still fails at the allocation. I deliberately add no checking or recovery: lists and fields that were loaded before the failure stay as they are, and making the whole load all-or-nothing would be a separate decision with its own questions.

The order of the fifteen assignments has to stay exactly as it is, since it is the file format. I keep it from top to bottom and leave the token layout alone, so nothing that writes the save needs to follow. The jump of 41 before the first list is untouched, and so is the handling of the path after the last one, which finds idx on the "NULL" token or the first position as before.

The comments need a little care. The explanation of how a list is read, with its small example, currently sits inside the first passage and speaks for all of them. It belongs with the method now, so I move its substance there and leave a short remark above the first call saying that the order is fixed by the save. The summary stays true as it stands, because there are still 15 lists, each with a length in front.

A test should load a save with two opponents whose fifteen lists all have different lengths and distinct values, with at least one of them empty, and compare every field. Distinct contents catch two swapped lists, and the second opponent catches any drift of idx. A further case with a bad token in the middle of one list should expect the FormatException and find the earlier array still on that field. Whether the existing test setup can place such a file under datapath still has to be checked.

@@ -707,6 +707,28 @@
 	
 	
 	/// <summary>
+	/// Reads one integer list of the opponent save for loadAI. idx must stand on the list's length
+	/// token and is left on the token after its last value. For example, tokens "3","7","8","9"
+	/// give {7,8,9} and move idx on by 4. A length of 0 gives an empty array and moves idx on by 1.
+	/// The array is only handed back once it is full.
+	/// </summary>
+	private int[] loadAILista(ref int idx)
+	{
+		ciklushossz = int.Parse(betoltott[idx]);
+		++idx;
+		int[] lista = new int[ciklushossz];
+		
+		for (int j = 0; j < ciklushossz; ++j)
+		{
+			lista[j] = int.Parse(betoltott[idx]);
+			++idx;
+		}
+		
+		return lista;
+	}
+	
+	
+	/// <summary>
 	/// Rebuilds each computer opponent from the save file. Token 0 is the opponent count. Then, per
 	/// opponent, come 41 fixed fields, then 15 integer lists each written as a length followed by
 	/// that many values, then a path. int.Parse throws on a non-numeric token, and a file with too
@@ -788,162 +810,42 @@
 			// The fixed block occupies tokens idx through idx+40. For the first opponent, idx
 			// starts at 1, so this moves it to 42, where the first list length sits.
 			idx = idx + 41;
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].buszAllomasaim = new int[ciklushossz];
-			
-			// Each list reads its length, allocates exactly that size, then reads the values. For
-			// example, tokens "3","7","8","9" give {7,8,9} and move idx on by 4. A length of 0
-			// gives an empty array and moves idx on by 1.
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].buszAllomasaim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].buszDepoim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].buszDepoim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-			
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].vonatAllomasaim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].vonatAllomasaim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].buszaim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].buszaim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].vonataim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].vonataim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].wasClosest = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].wasClosest[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].repteretMarProbaltunkLerakni = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repteretMarProbaltunkLerakni[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-			
-			ciklushossz = int.Parse (betoltott [idx]);
-			++idx;
-			pc[i].repterHelyX = new int[ciklushossz];
-
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repterHelyX[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-			
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].repterHelyY = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repterHelyY[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-			
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].repterMelyik = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repterMelyik[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].repterMaxEgySikDb = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repterMaxEgySikDb[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].reptermaxEgySikMag = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].reptermaxEgySikMag[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].hajotMarProbaltunkLerakni = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].hajotMarProbaltunkLerakni[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-			
-			
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].hajoim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].hajoim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
-
-			ciklushossz = int.Parse(betoltott[idx]);
-			++idx;
-			pc[i].repcsijeim = new int[ciklushossz];
-			
-			for (int j = 0; j < ciklushossz; ++j)
-			{
-				pc[i].repcsijeim[j] = int.Parse(betoltott[idx]);
-				++idx;
-			}
+			
+			// The 15 lists follow in the order the save writes them. Each call moves idx past its
+			// own list, so these lines must not be reordered.
+			pc[i].buszAllomasaim = loadAILista(ref idx);
+
+			pc[i].buszDepoim = loadAILista(ref idx);
+			
+			pc[i].vonatAllomasaim = loadAILista(ref idx);
+
+			pc[i].buszaim = loadAILista(ref idx);
+
+			pc[i].vonataim = loadAILista(ref idx);
+
+
+			pc[i].wasClosest = loadAILista(ref idx);
+
+			pc[i].repteretMarProbaltunkLerakni = loadAILista(ref idx);
+			
+			pc[i].repterHelyX = loadAILista(ref idx);
+			
+			pc[i].repterHelyY = loadAILista(ref idx);
+			
+			pc[i].repterMelyik = loadAILista(ref idx);
+
+			pc[i].repterMaxEgySikDb = loadAILista(ref idx);
+
+			pc[i].reptermaxEgySikMag = loadAILista(ref idx);
+
+
+			pc[i].hajotMarProbaltunkLerakni = loadAILista(ref idx);
+			
+			
+
+			pc[i].hajoim = loadAILista(ref idx);
+
+			pc[i].repcsijeim = loadAILista(ref idx);
 
 			// The path is either the single token "NULL" or a run of positions ended by the
 			// "FUSSELVELE" token. When it is not "NULL", at least one position must come before
